The self-monitoring control decides how its direct-monitor slider looks and behaves by asking the same device-type question separately for the style, the tick frequency, the tick placement and the snapping mode. These four answers only make sense as a set, yet nothing holds them together, so supporting another stepped device means four matching changes, and missing one gives a slider that is half stepped. The mic and PC icon sides are likewise worked out one from the other. Each set should be decided in one place, with every device, and the no-device case, getting exactly the values it gets today.

The direct-monitor slider has two shapes. For an OsMixer device it is stepped, with ticks at every 0.1, tick marks drawn inline and a thumb that snaps to them. For anything else it is continuous, with a tick frequency of 0, no tick marks and snapping to step values. The style follows the same split, between NormalizedSlider10StepsRatioTooltip and NormalizedSlider. So there are really two configurations of four values each, not four independent choices.

The present code does not say that. GetDirectMonitorSliderStyle, GetDirectMonitorTickFrequency, GetDirectMonitorTickPlacement and GetDirectMonitorSnapsTo each test the view model against the pattern for OsMixer and return their own half of the split. The only place that mentions the pairing is the comment above the tick frequency helper, and a comment cannot stop the four conditions from drifting apart.

The weakness shows as soon as a second device type needs a stepped slider. Someone has to widen the same condition four times. If they miss GetDirectMonitorSnapsTo, the slider draws ticks at 0.1 and then lets the thumb rest between them. If they miss the tick frequency, it snaps to ticks with a frequency of 0. All of these combinations compile, and none of them looks wrong in the helper that was forgotten.

The icon sides have a milder form of the same trouble. GetMicIconAlignment returns Left for a missing model, Right when IsMicPcMixInverted holds, and Left otherwise. GetPcIconAlignment then calls it and flips the answer. The rule that the two icons always sit on opposite sides is therefore rebuilt by comparing an alignment value, when it could simply be written down as a pair.

I want each set to exist as one value. For the slider I use a small private record nested in the control, DirectMonitorSliderProfile, with a style key, tick frequency, tick placement and snapping mode. It has exactly two instances, Stepped and Continuous, and a single For method that looks at the device type. Each helper asks For for the profile and returns one member, so no helper can mix the two shapes.

A lighter option is a shared boolean, something like an is-stepped check that all four helpers call. It removes the repeated pattern but leaves the values scattered, so a reader still has to visit four methods to learn what a stepped slider is. A third shape would also break a boolean, while it would only be one more named instance of the record. The record costs more lines, but it puts the configuration where it can be read in one go.

The record stores the style as a resource key and not as a Style object. Today the lookup in App.Current.Resources happens each time the style helper is called, and I want to keep that. Holding the Style in a static field would fix it at the moment the type is first used, which could come before the resources are ready or outlive a change to them. Strings, a double and enum values carry no such risk.

For the icons I prefer a static method, GetMixIconSides, that returns a named tuple of Mic and Pc. Two values with one condition do not need a type of their own. I also keep them out of the slider profile on purpose, because they depend on IsMicPcMixInverted and not on OsMixer. Folding them in would make every slider helper evaluate a check it has no use for, and it would tie together two questions that may well have different answers for the same device.

Take a view model whose device type is OsMixer. Under the present lines the four slider helpers give the NormalizedSlider10StepsRatioTooltip style, 0.1, TickPlacement.Inline and SliderSnapsTo.Ticks. Under the new lines For returns Stepped, whose members are those same four values, and the style helper looks up the same key. For a null model the property pattern does not match, so today's answers are NormalizedSlider, 0, None and StepValues, and Continuous carries exactly these.

For the icons, a null model gives Left for the mic today, and the PC helper turns that into Right. GetMixIconSides returns the pair Left and Right for null, since the null test short-circuits before the device type is touched. A device for which IsMicPcMixInverted is true gives Right for the mic and Left for the PC both before and after. In every other case the pair is again Left and Right. One small difference is that a PC lookup no longer passes through GetMicIconAlignment, which changes no result.

All six helper names, their parameters and their return types stay as they are. They are private instance methods, so they are most likely called from bindings in the control's markup, and those should not need to know that the values now come from a shared place. The control's own type is also registered in the program's XAML type table, so its name and its public surface have to stay put, and nothing here affects them.

There is one ordering detail and one naming detail to get right. Both profiles are static readonly fields built from constants, and neither refers to the other, so initialisation order does not matter. The record also has a member called TickPlacement whose type is TickPlacement. C# allows this, and an expression such as TickPlacement.Inline in a static initialiser still resolves to the enum, so I need no awkward alternative name.

The comment at the top has to follow. It says the helpers derive each value from the device type, and that a missing model gets the same values as a non-OsMixer device. The second half is loose where icons are concerned, because a non-OsMixer device might still report an inverted mix and put the mic on the right. I reword it to describe one profile and one pair, and to state the null case directly. The comments on the tick frequency and PC icon helpers remain true, so they stay.

A test should pin the sets and not the individual helpers. For an OsMixer model, a model of another type and null, it should check all four slider values together, with the style compared to the resource under the expected key. For the icons it should check null, an inverted type and a type that is not inverted, and assert that mic and PC are never on the same side. As the helpers are private and the control needs a XAML host, such a test probably has to read the values from the loaded slider and icons.

@@ -1,10 +1,11 @@
 /*
  * Hosts the self-monitoring settings for a device view model held in a dependency property. Each
  * time that property changes, the toggle switch's attached behaviors are replaced with a single
- * latency-warning teaching-tip behavior built from the new model. The private helpers derive the
- * direct-monitor slider's style, tick frequency, tick placement, snapping mode and the mic and PC
- * icon sides from the model's device type. A null model gets the same values as a non-OsMixer
- * device.
+ * latency-warning teaching-tip behavior built from the new model. The direct-monitor slider's
+ * style, tick frequency, tick placement and snapping mode come from one profile chosen by the
+ * model's device type, and the mic and PC icon sides are chosen as one pair. The private helpers
+ * each return a single value out of those sets. A null model gets the continuous slider profile,
+ * with the mic icon Left and the PC icon Right.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,9 +50,7 @@
 
     private Style GetDirectMonitorSliderStyle(ObvotoDeviceViewModel? obvotoDeviceViewModel)
     {
-        if (obvotoDeviceViewModel is { WaveDeviceType: WaveDeviceType.OsMixer })
-            return (Style)App.Current.Resources["NormalizedSlider10StepsRatioTooltip"];
-        return (Style)App.Current.Resources["NormalizedSlider"];
+        return (Style)App.Current.Resources[DirectMonitorSliderProfile.For(obvotoDeviceViewModel).StyleKey];
     }
 
     /// <summary>
@@ -60,30 +59,22 @@
     /// </summary>
     private double GetDirectMonitorTickFrequency(ObvotoDeviceViewModel? obvotoDeviceViewModel)
     {
-        if (obvotoDeviceViewModel is { WaveDeviceType: WaveDeviceType.OsMixer }) return 0.1;
-        return 0;
+        return DirectMonitorSliderProfile.For(obvotoDeviceViewModel).TickFrequency;
     }
 
     private TickPlacement GetDirectMonitorTickPlacement(ObvotoDeviceViewModel? obvotoDeviceViewModel)
     {
-        if (obvotoDeviceViewModel is { WaveDeviceType: WaveDeviceType.OsMixer })
-            return TickPlacement.Inline;
-        return TickPlacement.None;
+        return DirectMonitorSliderProfile.For(obvotoDeviceViewModel).TickPlacement;
     }
 
     private SliderSnapsTo GetDirectMonitorSnapsTo(ObvotoDeviceViewModel? obvotoDeviceViewModel)
     {
-        if (obvotoDeviceViewModel is { WaveDeviceType: WaveDeviceType.OsMixer })
-            return SliderSnapsTo.Ticks;
-        return SliderSnapsTo.StepValues;
+        return DirectMonitorSliderProfile.For(obvotoDeviceViewModel).SnapsTo;
     }
 
     private HorizontalAlignment GetMicIconAlignment(ObvotoDeviceViewModel? ObvotoDeviceViewModel)
     {
-        if (ObvotoDeviceViewModel == null) return HorizontalAlignment.Left;
-        if (ObvotoDeviceViewModel.WaveDeviceType.IsMicPcMixInverted())
-            return HorizontalAlignment.Right;
-        return HorizontalAlignment.Left;
+        return GetMixIconSides(ObvotoDeviceViewModel).Mic;
     }
 
     /// <summary>
@@ -91,9 +82,19 @@
     /// </summary>
     private HorizontalAlignment GetPcIconAlignment(ObvotoDeviceViewModel? ObvotoDeviceViewModel)
     {
-        if (GetMicIconAlignment(ObvotoDeviceViewModel) == HorizontalAlignment.Left)
-            return HorizontalAlignment.Right;
-        return HorizontalAlignment.Left;
+        return GetMixIconSides(ObvotoDeviceViewModel).Pc;
+    }
+
+    /// <summary>
+    /// Picks both icon sides at once, so the mic and PC icons can never end up on the same side.
+    /// Only devices with an inverted mic/PC mix put the mic on the right.
+    /// </summary>
+    private static (HorizontalAlignment Mic, HorizontalAlignment Pc) GetMixIconSides(
+        ObvotoDeviceViewModel? obvotoDeviceViewModel)
+    {
+        if (obvotoDeviceViewModel != null && obvotoDeviceViewModel.WaveDeviceType.IsMicPcMixInverted())
+            return (HorizontalAlignment.Right, HorizontalAlignment.Left);
+        return (HorizontalAlignment.Left, HorizontalAlignment.Right);
     }
 
     /// <summary>
@@ -125,4 +126,35 @@
 
         toggleBehavior.Add(selfMonitoringTeachingTipBehavior);
     }
+
+    /// <summary>
+    /// The direct-monitor slider settings that only make sense as a set. The device type is checked
+    /// in <see cref="For"/> alone, so the style, ticks and snapping always belong together.
+    /// </summary>
+    private sealed record DirectMonitorSliderProfile(
+        string StyleKey,
+        double TickFrequency,
+        TickPlacement TickPlacement,
+        SliderSnapsTo SnapsTo)
+    {
+        // Draws a tick every 0.1 and lets the thumb rest only on those ticks.
+        private static readonly DirectMonitorSliderProfile Stepped = new(
+            StyleKey: "NormalizedSlider10StepsRatioTooltip",
+            TickFrequency: 0.1,
+            TickPlacement: TickPlacement.Inline,
+            SnapsTo: SliderSnapsTo.Ticks);
+
+        // Has no ticks, so the thumb follows the slider's own step values.
+        private static readonly DirectMonitorSliderProfile Continuous = new(
+            StyleKey: "NormalizedSlider",
+            TickFrequency: 0,
+            TickPlacement: TickPlacement.None,
+            SnapsTo: SliderSnapsTo.StepValues);
+
+        public static DirectMonitorSliderProfile For(ObvotoDeviceViewModel? obvotoDeviceViewModel)
+        {
+            if (obvotoDeviceViewModel is { WaveDeviceType: WaveDeviceType.OsMixer }) return Stepped;
+            return Continuous;
+        }
+    }
 }
